Ordering and equality of mouse-event keys only work when both keys are of the same union case. Comparing an MEKey with a NoKeysMEKey, or testing them for equality with the plain equality helper, casts the second key to the first key's case and throws InvalidCastException. That rules out sorting a mixed collection of keys or using the plain comparers on mixed keys. Keys of different cases should instead get a stable order by case (MEKey first, then NoKeysMEKey, then NoBtnKeysMEKey), and should compare unequal rather than throw. Same-case results must stay exactly as they are.

Every comparer and the plain equality test for MouseEventKey pick a branch from the case of _this and then cast the other operand to that case unchecked. The doc comments admit this: CompareMouseEventKeys says keys of different cases throw InvalidCastException and that callers must ensure both share a case. CompareMouseEventKeyFields restates the same precondition, and MouseEventKeysEqual says mixed cases throw rather than return false. The only mixed-case-safe member is MouseEventKeyValuesEqual, which reduces each side to a tag (NoBtnKeysMEKey 2, NoKeysMEKey 1, anything else 0) and returns false when the tags differ.

This is a real gap for a key type. Someone building a sorted table of handlers keyed by MouseEventKey will hold keys of all three cases in one collection. Any comparison that crosses cases blows up, and so does any equality check that goes through MouseEventKeysEqual. The precondition is not something a caller can reasonably guarantee for a heterogeneous collection.

The fix is to order first by case tag and only then by fields. The tag scheme already exists: MouseEventKeyValuesEqual computes it, and GetMouseEventKeyHash uses the same numbers as its seeds (MEKey 0, NoKeysMEKey 1, NoBtnKeysMEKey 2). I lift that reduction into a small static helper, GetMouseEventKeyTag. I give it the same trailing Unit parameter the other internal helpers carry. MouseEventKeyValuesEqual then calls the helper instead of its own two nested if/else ladders, so equality and ordering agree on one tag definition and cannot drift apart.

In CompareMouseEventKeys and CompareMouseEventKeyFields I compute both tags up front. If they differ I return -1 when the left tag is smaller and 1 otherwise, which gives MEKey < NoKeysMEKey < NoBtnKeysMEKey. Otherwise I fall into the existing case dispatch unchanged. Because the tags match by the time any cast runs, the casts can no longer fail on a case mismatch. In MouseEventKeysEqual I return false on differing tags before any cast.

I considered the alternative the file itself hints at: leaving the strict helpers alone and telling callers to use MouseEventKeyValuesEqual. That only covers equality; there is no mixed-case counterpart for ordering at all. Duplicating every comparer into a "values" variant would double code that is already duplicated (CompareMEKeys and CompareMEKeyFields are twins). A tag check at the top of each existing entry point is smaller and keeps a single code path per case. I also considered ordering cases by declaration in some other sequence. Reusing the existing tag numbers is the only choice that is consistent with what the file already states about cases.

Same-case behaviour must not move. For two MEKeys both tags are 0, so the check falls through and the existing event-type, buttons, item3, item4, item5 sequence runs exactly as before. The same holds for two NoKeysMEKeys (tag 1, type then buttons) and two NoBtnKeysMEKeys (tag 2, type only). The hash is untouched. Equal keys still share a case and still fold the same fields, so the hash/equality contract holds. Keys that used to throw now compare unequal, which adds no new equal pairs.

Concrete examples: take _this = NoKeysMEKey with some type and buttons, and obj = an MEKey. Today CompareMouseEventKeys enters the NoKeysMEKey branch and the cast of obj to NoKeysMEKey throws. With the new lines the tags are 1 and 0, the check sees 1 > 0 and returns 1 without touching fields. Reversed, an MEKey on the left against a NoBtnKeysMEKey on the right gives tags 0 and 2 and returns -1. MouseEventKeysEqual with a NoBtnKeysMEKey against a NoKeysMEKey currently throws. It will return false, the same answer MouseEventKeyValuesEqual already gives.

Antisymmetry matters for sorting. Swapping the operands of a mixed pair swaps the tags and flips the sign, so compare(a,b) = -compare(b,a) across cases. Transitivity follows because the tag is a total order and same-tag comparison is the existing lexicographic one. Anything that is neither NoKeysMEKey nor NoBtnKeysMEKey gets tag 0. That matches how the existing branches already route such values to the MEKey cast, so nothing changes there.

The doc comments that describe the old precondition become false and have to change. CompareMouseEventKeys no longer requires a shared case. CompareMouseEventKeyFields no longer "holds the same precondition". MouseEventKeysEqual no longer throws on mixed cases. I rewrite those summaries to describe the tag-first order and the false result. The summary of MouseEventKeyValuesEqual still describes its behaviour correctly, so it stays. The in-body remark in CompareMouseEventKeys about NoKeysMEKey being checked first and unmatched values falling through to the MEKey cast also remains accurate.

A test should pin down several things. All six ordered pairs of distinct cases give the expected sign from both comparers, and MouseEventKeysEqual returns false for each of them without throwing. A mixed list of keys sorts into MEKeys, then NoKeysMEKeys, then NoBtnKeysMEKeys, with each group in its previous field order. A few same-case pairs (for example two MEKeys differing only in item4) still return the same -1/0/1 as before. MouseEventKeyValuesEqual still gives identical answers after it switches to the shared helper.

@@ -243,12 +243,34 @@
       }
     }
     /// <summary>
-    /// Orders two keys of the same union case. The case of _this selects the branch and obj is cast
-    /// to that case without a check, so keys of different cases throw InvalidCastException; callers
-    /// must ensure both share a case.
+    /// Reduces a key to its case tag: NoBtnKeysMEKey 2, NoKeysMEKey 1, anything else 0. The values
+    /// match the seeds GetMouseEventKeyHash uses for each case.
+    /// </summary>
+    internal static int GetMouseEventKeyTag(MouseEventKey key, Unit unitVar)
+    {
+      if((object)key is MouseEventKey.NoBtnKeysMEKey)
+      {
+        return 2;
+      }
+      if((object)key is MouseEventKey.NoKeysMEKey)
+      {
+        return 1;
+      }
+      return 0;
+    }
+    /// <summary>
+    /// Orders two keys. Keys of different cases order by case tag, so every MEKey sorts before every
+    /// NoKeysMEKey, which sorts before every NoBtnKeysMEKey. Keys of the same case are compared
+    /// field by field; the case of _this selects the branch and obj is cast to that case only after
+    /// the tags have matched.
     /// </summary>
     internal static int CompareMouseEventKeys(MouseEventKey _this, MouseEventKey obj, Unit unitVar)
     {
+      int thisTag=GetMouseEventKeyTag(_this,null);int objTag=GetMouseEventKeyTag(obj,null);
+      if(thisTag!=objTag)
+      {
+        return thisTag<objTag?-1:1;
+      }
       // NoKeysMEKey is checked before NoBtnKeysMEKey; anything that is not an MEKey and matches
       // neither case still falls through to the MEKey cast below.
       if(!((object)_this is MouseEventKey.MEKey))
@@ -343,11 +365,15 @@
     }
     /// <summary>
     /// Mirrors CompareMouseEventKeys case by case and delegates the MEKey tie to
-    /// CompareMEKeyFields; the same precondition holds, since objCast is cast to the case of _this
-    /// unchecked.
+    /// CompareMEKeyFields; keys of different cases likewise order by case tag before any cast.
     /// </summary>
     internal static int CompareMouseEventKeyFields(MouseEventKey _this, MouseEventKey objCast, Unit unitVar)
     {
+      int thisTag=GetMouseEventKeyTag(_this,null);int objTag=GetMouseEventKeyTag(objCast,null);
+      if(thisTag!=objTag)
+      {
+        return thisTag<objTag?-1:1;
+      }
       if(!((object)_this is MouseEventKey.MEKey))
       {
         if((object)_this is MouseEventKey.NoKeysMEKey)
@@ -429,12 +455,15 @@
       return hash;
     }
     /// <summary>
-    /// Tests equality over the same fields the hash reads, stopping at the first mismatch. Like the
-    /// comparers, it casts that to the case of _this without checking, so keys of different cases
-    /// throw rather than return false; MouseEventKeyValuesEqual handles mixed cases.
+    /// Tests equality over the same fields the hash reads, stopping at the first mismatch. Keys of
+    /// different cases return false before any cast, as in MouseEventKeyValuesEqual.
     /// </summary>
     internal static bool MouseEventKeysEqual(MouseEventKey _this, MouseEventKey that, Unit unitVar)
     {
+      if(GetMouseEventKeyTag(_this,null)!=GetMouseEventKeyTag(that,null))
+      {
+        return false;
+      }
       if(!((object)_this is MouseEventKey.MEKey))
       {
         if((object)_this is MouseEventKey.NoKeysMEKey)
@@ -481,42 +510,8 @@
     /// </summary>
     internal static bool MouseEventKeyValuesEqual(MouseEventKey _this, MouseEventKey obj, Unit unitVar)
     {
-      int thisTag;
-      if((object)_this is MouseEventKey.NoBtnKeysMEKey)
-      {
-        thisTag=2;
-      }
-      else
-      {
-        if((object)_this is MouseEventKey.NoKeysMEKey)
-        {
-          thisTag=1;
-        }
-        else
-        {
-          thisTag=0;
-        }
-        
-      }
-      
-      int objTag;
-      if((object)obj is MouseEventKey.NoBtnKeysMEKey)
-      {
-        objTag=2;
-      }
-      else
-      {
-        if((object)obj is MouseEventKey.NoKeysMEKey)
-        {
-          objTag=1;
-        }
-        else
-        {
-          objTag=0;
-        }
-        
-      }
-      
+      int thisTag=GetMouseEventKeyTag(_this,null);
+      int objTag=GetMouseEventKeyTag(obj,null);
       // Past this check both sides share a case, so the unchecked casts below cannot fail on a
       // case mismatch.
       if(thisTag==objTag)
